The highlight control repeats the same work for its two layers. HighlightPosition and HighlightStations each clear their layer, attach it under the Highlight root, write the feature rows and switch on zoom-dependent sizing. ClearHighlights repeats the detach steps once per layer. The copies differ only in how each row's key, tooltip and point are formed, so a fix in one path can easily be missed in the other. The rules for filling, attaching and detaching a highlight layer should live in one place. Visible behaviour and the public methods must stay exactly as they are.

Today HighlightPosition and HighlightStations run the same sequence on different layers. Each calls Clear on its layer. Each checks Parent and, if it is null, sets Parent to _root and adds the layer to _root.Layers. Each then takes the Features table from the layer's GeometryFeatureProvider and adds one row per input, setting "MapObjKey", "Tooltip" and Geometry before AddRow and AcceptChanges. Last, each casts the point symbolizer to TMZoomSpecificPointSympolizer and calls SetZoomingEnabled with the current map zoom. ClearHighlights has a smaller copy of its own: two blocks that each null the Parent and remove the layer from _root.Layers.

The duplication is not a cosmetic concern. The attach and detach steps have to stay exact mirrors of each other, because the Parent check decides whether a layer is added to the root a second time. Changing the attach condition in one method but not the other would leave one layer registered twice, or not at all, without anything failing loudly. The row layout also matters. The column names "MapObjKey" and "Tooltip" are written in two places, and the column values only make sense if both layers keep writing the same set of columns.

Only three things vary between the two fill paths. The key is string.Empty for positions and v.Esr for stations. The tooltip is p.toolTip for one and v.ToolTip for the other. The geometry comes from GeomFactory.CreatePoint, called on a Coordinate built from the PointF in one case and on v.Coordinate in the other. Everything else is identical: the clearing, the attaching, the table access, the row bookkeeping and the symbolizer switch.

I want one private generic method that takes the layer, the items and three selectors. It does the clearing, attaching, row writing and zoom enabling. A second small private method detaches a layer. The selectors are System.Func delegates. The file already writes fully qualified names such as System.Drawing.Drawing2D.SmoothingMode and SharpMap.Data.Providers.GeometryFeatureProvider, so I spell System.Func the same way and avoid adding a using. The key and tooltip selectors return object, because the DataRow indexer takes object anyway. That way I make no assumption about the type of Esr or ToolTip on MStation. The geometry selector returns IGeometry. That is the type FeatureDataRow.Geometry probably has, and whatever GeomFactory.CreatePoint returns converts to it implicitly inside the lambda.

I considered projecting the inputs into a common tuple sequence with LINQ. That needs a new import, and it ties the element type to whatever CreatePoint returns. A value tuple holding a concrete point type would not convert to one holding an interface, so the selector form is sturdier. I also looked at the constructor, which builds the two layers and their symbolizers in nearly the same way. I leave it alone for now so this change stays focused on the repeated runtime paths.

The early returns stay in the public methods, and so do the coordinate validation and the final redraw or zoom. This matters for behaviour: a null or empty list must still return before the layer is cleared, so an existing highlight stays on screen. HighlightPosition must still drop invalid positions with ValidateMapObjectLatLongCoord before filling. HighlightStations must still choose between ZoomToStations and RefreshMapImage based on zooming. Inside the helper, the order stays as it is today: Clear, attach, rows, then SetZoomingEnabled. In ClearHighlights, both detach calls still run before the two Clear calls and the refresh.

Here is an example. Call HighlightPosition with one valid point tooltipped "A". Today the layer is cleared and attached if it was detached, and one row is added with MapObjKey "" and Tooltip "A" and a point at the given X and Y. Zooming is enabled and the map is refreshed. With the helper, the same row is written from the selectors p => string.Empty, p => p.toolTip and the CreatePoint lambda, in the same order, followed by the same refresh. Now take two stations with zooming false. Today each station becomes a row keyed by its Esr. With the helper the rows are the same, because v => v.Esr is evaluated per item inside the same loop. RefreshMapImage still follows.

For edge cases, calling ClearHighlights twice in a row still does nothing harmful. The detach helper returns at once when Parent is null, just as the two guarded blocks did. A null tooltip is passed through as a null object, exactly as assigning v.toolTip directly did. Calling HighlightStations after ClearHighlights reattaches the layer, because the helper sees a null Parent and adds the layer again.

Some comments need to move with the code. The "just to make sure it is added in the root layer" note and the comment about enabling zoom sizing move into the fill helper. The note that positions carry no key, unlike station rows, stays next to the HighlightPosition call where the empty key is chosen. The ClearHighlights comment about the Parent checks moves into the detach helper, with its wording adjusted to refer to a single layer.

A test should pin down several things. After HighlightPosition, the root contains the position layer exactly once, even after two calls in a row. Its rows have an empty MapObjKey and the given tooltips. Station rows carry each station's Esr. After ClearHighlights, both layers are out of _root.Layers, have a null Parent and are empty, and a later highlight call attaches them again.

@@ -73,32 +73,10 @@
             points.RemoveAll(p => !ValidateMapObjectLatLongCoord(p.position));
             if (points.Count == 0) return;
 
-            _lrHighlight.Clear();
-
-            // just to make sure it is added in the root layer
-            if (_lrHighlight.Parent == null)
-            {
-                _lrHighlight.Parent = _root;
-                _root.Layers.Add(_lrHighlight);
-            }
-
-            var featureDataTable = (_lrHighlight.DataSource as SharpMap.Data.Providers.GeometryFeatureProvider).Features;
-            foreach(var v in points)
-            {
-                var row = featureDataTable.NewRow();
-                // Positions carry no map object key, unlike station rows, which store the
-                // station's Esr value.
-                row["MapObjKey"] = string.Empty;
-                row["Tooltip"] = v.toolTip;
-                row.Geometry = GeomFactory.CreatePoint(new Coordinate(v.position.X, v.position.Y));
-                featureDataTable.AddRow(row);
-                row.AcceptChanges();
-            }
-
-            // Enables zoom-dependent symbol sizing and passes the current map zoom, after the rows
-            // are in place and before the redraw.
-            if (_lrHighlight.Style.PointSymbolizer is TMZoomSpecificPointSympolizer pointSymbolizer)
-                pointSymbolizer.SetZoomingEnabled(true, _shCntrl.InnerControl.Map.Zoom);
+            // Positions carry no map object key, unlike station rows, which store the
+            // station's Esr value.
+            FillLayer(_lrHighlight, points, p => string.Empty, p => p.toolTip,
+                p => GeomFactory.CreatePoint(new Coordinate(p.position.X, p.position.Y)));
 
             _shCntrl.RefreshMapImage();
         }
@@ -108,28 +86,8 @@
             // Same early exit as for positions: no stations means the current station highlight is
             // left untouched.
             if (mStns == null || mStns.Count == 0) return;
-            _lrStnHighlight.Clear();
-
-            // just to make sure it is added in the root layer
-            if (_lrStnHighlight.Parent == null)
-            {
-                _lrStnHighlight.Parent = _root;
-                _root.Layers.Add(_lrStnHighlight);
-            }
-
-            var featureDataTable = (_lrStnHighlight.DataSource as SharpMap.Data.Providers.GeometryFeatureProvider).Features;
-            foreach (var v in mStns)
-            {
-                var row = featureDataTable.NewRow();
-                row["MapObjKey"] = v.Esr;
-                row["Tooltip"] = v.ToolTip;
-                row.Geometry = GeomFactory.CreatePoint(v.Coordinate);
-                featureDataTable.AddRow(row);
-                row.AcceptChanges();
-            }
-
-            if (_lrStnHighlight.Style.PointSymbolizer is TMZoomSpecificPointSympolizer pointSymbolizer)
-                pointSymbolizer.SetZoomingEnabled(true, _shCntrl.InnerControl.Map.Zoom);
+            FillLayer(_lrStnHighlight, mStns, v => v.Esr, v => v.ToolTip,
+                v => GeomFactory.CreatePoint(v.Coordinate));
 
             // With zooming the map moves to the given stations; otherwise only the current view is
             // redrawn.
@@ -139,23 +97,54 @@
 
         public void ClearHighlights()
         {
-            // The Parent checks keep repeated calls from removing a layer that is not attached,
-            // and resetting Parent lets the highlight methods attach it again later.
-            if (_lrHighlight.Parent != null)
-            {
-                _lrHighlight.Parent = null;
-                _root.Layers.Remove(_lrHighlight);
-            }
-
-            if (_lrStnHighlight.Parent != null)
-            {
-                _lrStnHighlight.Parent = null;
-                _root.Layers.Remove(_lrStnHighlight);
-            }
+            DetachLayer(_lrHighlight);
+            DetachLayer(_lrStnHighlight);
 
             _lrHighlight.Clear();
             _lrStnHighlight.Clear();
             _shCntrl.RefreshMapImage();
+        }
+
+        /// <summary>
+        /// Empties the layer, attaches it under the Highlight root if needed, writes one row per
+        /// item and enables zoom-dependent symbol sizing at the current map zoom.
+        /// </summary>
+        private void FillLayer<T>(TmVectorLayer layer, IEnumerable<T> items, System.Func<T, object> getKey,
+            System.Func<T, object> getToolTip, System.Func<T, IGeometry> getGeometry)
+        {
+            layer.Clear();
+
+            // just to make sure it is added in the root layer
+            if (layer.Parent == null)
+            {
+                layer.Parent = _root;
+                _root.Layers.Add(layer);
+            }
+
+            var featureDataTable = (layer.DataSource as SharpMap.Data.Providers.GeometryFeatureProvider).Features;
+            foreach (var v in items)
+            {
+                var row = featureDataTable.NewRow();
+                row["MapObjKey"] = getKey(v);
+                row["Tooltip"] = getToolTip(v);
+                row.Geometry = getGeometry(v);
+                featureDataTable.AddRow(row);
+                row.AcceptChanges();
+            }
+
+            // Enables zoom-dependent symbol sizing and passes the current map zoom, after the rows
+            // are in place and before the redraw.
+            if (layer.Style.PointSymbolizer is TMZoomSpecificPointSympolizer pointSymbolizer)
+                pointSymbolizer.SetZoomingEnabled(true, _shCntrl.InnerControl.Map.Zoom);
+        }
+
+        private void DetachLayer(TmVectorLayer layer)
+        {
+            // The Parent check keeps repeated calls from removing a layer that is not attached,
+            // and resetting Parent lets FillLayer attach it again later.
+            if (layer.Parent == null) return;
+            layer.Parent = null;
+            _root.Layers.Remove(layer);
         }
 
         /// <summary>
